The card-writing code in MindShareCapitalAccountEditor repeats itself. The success outcome is written out twice, and so is the failure outcome with its status text and message box, spread over three levels of nested conditions. The "?" that means no account is matched is typed separately where it is set and where it is tested. Someone changing one copy can easily miss the other. Please simplify this so that each outcome and the placeholder are stated in one place. The operator must notice nothing: same prompts, texts, order and rules for when writing is allowed.

Once the guard is passed, the write handler has only two results. Either the card is accepted and txtStart says "刷磁成功", or it is not, and txtStart says "刷磁未成功" followed by a message box with the same words. The present code reaches these two results through four branches: read-back matches, read-back differs, read-back declined, and write failed. Each branch carries its own copy of the consequence, so a change to how failure is shown has to be made twice, and nothing would flag a forgotten copy.

What really decides the result is one combined question: did CardUtil.WriteCard succeed, and did the card then pass the optional read-back? I want the handler to ask exactly that in a single condition, with one success branch and one failure branch. The existing outer else already holds the right failure handling, so it can serve both failing cases as it stands. The read-back moves into a small private method, PassesReadBack, that returns a bool and touches no status text.

The order of the two operands matters. WriteCard stands on the left of &&, so when it returns false the read-back question is never asked, which is how the nested version behaves too. Inside PassesReadBack, any answer but Yes returns true before the card is read, so declining still counts as success. On Yes, the result is the comparison of CardUtil.ReadCard() with txtCardNo.Text, made on the same receiver as now. If ReadCard ever gave null, the Equals call would throw both before and after; I leave that alone, because this work is meant to change no result.

Take a box and looked-up number of "1001", a successful write, and Yes to the question. If the card reads back "1002", the present lines enter the inner else, set txtStart to "刷磁未成功" and show the box. Under the new lines PassesReadBack returns false, the whole condition is false, and the outer else does the same two things in the same order. If the card reads back "1001", both versions set "刷磁成功" and show no further box. If the operator answers No, both versions set "刷磁成功" without reading the card.

The second repetition is the "?" placeholder. The lookup writes it into personalId when there is no account, and the write guard compares against it. Those two literals form a contract, yet nothing ties them together: changing the one that is set would quietly disable half of the guard. A private constant, NoAccountText, used in both places makes the link explicit. The label probably starts out with the same "?" from the form's designer code; that still has to be checked if anyone ever changes the value, but since the value stays "?", nothing depends on it now.

I considered dropping the placeholder test altogether, since a miss also sets queriedCardNo to null and the second half of the guard would then normally block the write. That would be a rule change, though: an account whose stored ID happened to be "?" is refused today and would then be let through. I also considered a helper that takes a flag and sets the status text, called from each branch. It would merge the texts but keep the nesting, which is the harder part to read.

Nothing outside the class needs to move. AssociatorMaster creates the form with its parameterless constructor inside a using block, and AccountTests drives it by form name through the "btnRepair" button; neither depends on the new private members. The comments explaining that the read-back is optional and that a mismatch counts as failure move along with the logic, reworded to describe the return value.

A test should pin down the four paths through the handler past the guard: write fails, read-back declined, read-back matches, read-back differs. For each it should check the text in txtStart, whether the failure box appears, and whether the read-back question was asked at all, since that last point guards the operand order. One more case should look up a number with no account and confirm that writing is refused with "输入正确股金证号", which exercises the shared placeholder from both sides.

@@ -21,6 +21,11 @@
         /// </summary>
         private string queriedCardNo;
 
+        /// <summary>
+        /// Placeholder shown as the personal ID while no account is matched.
+        /// </summary>
+        private const string NoAccountText = "?";
+
         public MindShareCapitalAccountEditor()
         {
             InitializeComponent();
@@ -35,41 +40,37 @@
         {
             // Querying "1001" and then editing the box to "1002" blocks the write, as does an ID
             // still showing the "?" placeholder.
-            if (personalId.Text.Equals("?") || !txtCardNo.Text.Equals(queriedCardNo))
+            if (personalId.Text.Equals(NoAccountText) || !txtCardNo.Text.Equals(queriedCardNo))
             {
                 MessageBox.Show("输入正确股金证号");
                 return;
             }
             // Writes the card-number box, which must still match the number that was looked up.
-            if (CardUtil.WriteCard(txtCardNo.Text))
+            // The read-back is offered only after a write that succeeded.
+            if (CardUtil.WriteCard(txtCardNo.Text) && PassesReadBack())
             {
-                // The read-back check is optional; answering No marks the write as successful
-                // without reading the card.
-                DialogResult dr = MessageBox.Show("是否进行读卡验证", "读卡验证", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
-                {
-                    string cardNo = CardUtil.ReadCard();
-                    // On a mismatch the write is reported as unsuccessful.
-                    if (cardNo.Equals(txtCardNo.Text))
-                    {
-                        txtStart.Text = "刷磁成功";
-                    }
-                    else
-                    {
-                        txtStart.Text = "刷磁未成功";
-                        MessageBox.Show("刷磁未成功");
-                    }
-                }
-                else
-                {
-                    txtStart.Text = "刷磁成功";
-                }
+                txtStart.Text = "刷磁成功";
             }
             else
             {
                 txtStart.Text = "刷磁未成功";
                 MessageBox.Show("刷磁未成功");
             }
+        }
+
+        /// <summary>
+        /// Offers to read back the card just written. Returns false only when the check is
+        /// accepted and the card does not hold the number in the box.
+        /// </summary>
+        private bool PassesReadBack()
+        {
+            // The check is optional; answering No accepts the write without reading the card.
+            DialogResult dr = MessageBox.Show("是否进行读卡验证", "读卡验证", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dr != DialogResult.Yes)
+            {
+                return true;
+            }
+            return CardUtil.ReadCard().Equals(txtCardNo.Text);
         }
 
         private void query_Click(object sender, EventArgs e)
@@ -86,7 +87,7 @@
             }
             else
             {
-                personalId.Text = "?";
+                personalId.Text = NoAccountText;
                 queriedCardNo = null;
             }
         }
